When the edge distance c_1 is zero, or l_f and c_1 have opposite signs, the alpha factor comes out as infinity or NaN. The equation log then shows only the usual worked step, so a reader has to work out alone why the value is unusable. The log should state that the result is not finite and what caused it. Returned values and the logging of ordinary results must stay as they are.

The calculation takes TimesFactor times 0.1 times the square root of l_f / c_1, and its own comment admits that a c_1 of zero gives infinity or NaN instead of an exception. If logging is active, the inputs and the result go to WriteToLog, which formats them into the worked step with Medium priority and stops there. Nothing in that step separates a usable number from a useless one. The bad value probably travels on into later resistance checks, and by then its origin is harder to trace, so this log is the best place to explain it.

I want the explanation to come after the worked step, not replace it, because the step still shows which numbers went in. Throwing or clamping is not an option: callers get infinity or NaN today, and a diagnostic has no business altering that. So WriteToLog tests Result with double.IsNaN and double.IsInfinity once the normal entry is written, and only then hands over to a small helper. Testing the result instead of the inputs means an ordinary calculation can never pick up the extra line. Keeping the test inside WriteToLog also leaves the existing logging condition in charge, so nothing is added when logging is off.

The helper distinguishes three causes. A c_1 equal to zero comes first, since dividing by it would muddy the next test. Then comes a negative ratio, for which Math.Pow with exponent 0.5 has no real answer. What remains is a multiplier or length that is itself NaN or infinite, or so extreme that the arithmetic overflows; there I only say that one of them is out of range, because a more exact claim could be wrong. Two negative lengths give a positive ratio and a finite result, so they stay silent; judging whether such input makes sense is a separate question.

With l_f = 100, c_1 = 0 and a multiplier of 1, the result is infinity, and today the log holds just the worked step. Afterwards a second entry says that the factor has no finite value because c_1 is zero, and repeats both lengths. With l_f = 100 and c_1 = -400 the ratio is -0.25 and the result is NaN; the second entry then blames the negative ratio. With l_f = 100 and c_1 = 400 the result is still 0.05 and the log gets no second entry.

The new entry reuses the placeholder array, the display names, the length formatting and the reference text of the worked step, so it should render the same way. The comment in the calculation needs to mention opposite signs and the extra log line. A test should pin down one entry for a finite result, two for each of the examples above that fail, and identical return values with logging on and off.

@@ -38,12 +38,36 @@
                 l_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Eq. 7.41", EQuationPriority.Medium);
             }
+            // The worked step alone does not tell the reader why the value is unusable.
+            if (double.IsNaN(Result) || double.IsInfinity(Result))
+                WriteNonFiniteResultToLog(l_f, c_1);
+        }
+        /// <summary>
+        /// Adds a line after the worked step that states why the result is infinity or NaN. The
+        /// placeholders are numbered as in WriteToLog. A c_1 of zero is tested first, so that the
+        /// ratio is only formed with a divisor other than zero.
+        /// </summary>
+        private static void WriteNonFiniteResultToLog(double l_f, double c_1)
+        {
+            string Cause;
+            if (c_1 == 0.0)
+                Cause = "{8} is zero";
+            else if (l_f / c_1 < 0.0)
+                Cause = "{7}/{8} is negative";
+            else
+                Cause = "the multiplier or a length is out of range";
+            AddEquationToLog("{6} has no finite value, because " + Cause + ": {7} = {9}, {8} = {10}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(11),
+                NomenclatureFasteners.DisplayName(62), NomenclatureFasteners.DisplayName(16),
+                l_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "EN 1992-4: 2013, Eq. 7.41", EQuationPriority.Medium);
         }
         #region Calc
         public static double Calc(double TimesFactor, double l_f, double c_1)
         {
             // Example: l_f = 100 and c_1 = 400 give sqrt(0.25) = 0.5, so the result is 0.05 times
-            // TimesFactor. A c_1 of zero yields infinity or NaN rather than an exception.
+            // TimesFactor. A c_1 of zero, or lengths of opposite sign, yield infinity or NaN rather
+            // than an exception; an active log then gets an extra line that names the cause.
             double Result = TimesFactor * (0.1 * Math.Pow(l_f / c_1, 0.5));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, l_f, c_1, Result);
